The bubble messages describe changes to bubbles a client already holds, but nothing helps carry those changes over. A gold change, a resend result or a new rand count and time has to be copied by hand, across messages whose field numbers and even types differ. We want a held bubble box to be brought up to date from these later messages, matching bubbles by bid and reporting whether one matched. A bid of 0 must match nothing. A newly notified bubble should replace the entry with its bid, or else join the end. Wire bytes must stay unchanged.

These classes are plain protobuf-net contracts: numbered properties over private fields, plus the extension object. They say nothing about how one message relates to another, except in comments. The comment on stRetBubbleGoldChange_SC is the clearest sign of the gap. It warns that max, over_time, bid and process carry other numbers in stNotifyBubble_SC, and that code moving values between the two must match by property. So the file knows that such moving happens, states the rule for it, and leaves every consumer to follow it by hand.

The resend flag has a similar trap. It is a signed int in stNotifyBubble_SC and a uint in stRetOptBubble_SC, so a plain assignment from the second to the first does not compile without a cast. The bubble box and the rand message likewise both hold rand_count and rand_time, under different numbers: rand_time is field 3 in the box and field 2 in the rand message. None of this is hard, but each consumer has to rediscover it.

I want the knowledge to sit next to the fields. Each later message gets an ApplyTo method that writes its values onto what the client holds, and the box gets the two operations that need its list: finding a bubble by bid and putting a notified bubble in place. The sender-side fields and their attributes stay as they are.

I put ApplyTo on the message that carries the news, not a set of overloads on the box. The source message knows which of its fields have a counterpart, and a future field added to it would be considered in the same class. The alternative of one static helper class that handles every pair would work too, but it would separate the copying from the declarations it depends on, which is the very distance that makes the present comment necessary.

For the gold change and the resend result I want two overloads, one for a single bubble and one for a box. Some code probably keeps only one decoded notification and no box, and it should not have to build a box to use the copy. The box overload looks the bubble up and then calls the other, so the list of copied properties exists only once per message.

Take a box whose bubble has bid 300, max 5, over_time 100 and process 2, and a gold change with bid 300, max 5, over_time 100 and process 3. Today the two objects simply exist side by side, and the bubble keeps process 2 until somebody writes the assignments. With the new method, ApplyTo on the box finds bid 300, sets the three values, leaves process at 3 and returns true. If the change carried bid 301 instead, it would return false and process would stay 2.

Bid 0 needs a decision. The numeric properties are optional with a default of 0, so a bid that was left out reads as 0. If 0 were an ordinary key, a change without a bid would land on the first bubble that also lacks one, which is an accident and not a match. I therefore treat 0 as identifying no bubble, both in the lookup and in the single-bubble overloads. A gold change with bid 0 applied to a bubble with bid 0 returns false and touches nothing.

Zero in the other fields is a different matter. A change whose process reads 0 may be a real reset or a value the sender left out, and the decoded object cannot say which. Skipping zeros would make a reset impossible to apply, and the held bubble would show stale progress. Copying all three values as they read is the simpler rule and agrees with how every consumer already sees these properties, so I take that and state it in the comment.

For the resend flag I cast with unchecked. Ordinary values such as 1 come across as 1, and BasePaopao derives its own resend flag by comparing is_resend with 1, so the value it cares about survives. A uint of 4294967295 would become -1 and not throw, even in a build that checks arithmetic by default. An exception while applying a message would be a worse answer than an odd value that compares unequal to 1.

Putting a notified bubble into the box replaces the entry with the same bid at its present index, so the order of the list does not shift when a bubble is sent again. An unknown bid goes to the end. A bubble with bid 0 always goes to the end as well, because it has nothing to be matched on; this follows from the lookup returning -1 for 0. I return true only when an entry was replaced, which lets a caller distinguish a refreshed bubble from a new one.

I leave out any method that removes a bubble. Which message means that a bubble should disappear is a rule of the client, not something the field layout shows, and guessing it here could drop bubbles that are still wanted. The same caution applies to errors. The list remains reachable, so whoever knows the rule can remove the entry directly.

The wire format must not move, and it does not. protobuf-net serializes the members marked with ProtoMember, and the additions are methods without that attribute. I also keep away from method names beginning with ShouldSerialize, which the library can treat as a condition for writing a property. Existing callers are unaffected too: PaopaoBox still reads bubble_list.Count, and PaopaoModel still copies bid, over_time and the rest out of the message. That copy is a snapshot, so applying a change to the box does not refresh a model that has already been filled.

Two existing comments deserve a pointer to the new behaviour: the one on is_resend, where the type difference is explained, and the one on the gold change, where the matching rule is stated. The header should also say that some classes now carry helpers that take no part in serialization, since it currently describes only wire mapping.

Tests should pin the matching and the copying separately. A gold change for a known bid updates exactly max, over_time and process and returns true; an unknown bid and a bid of 0 return false and alter nothing. A resend value of 1 arrives as 1. Putting a bubble with a known bid keeps the list length and index, while an unknown bid adds one entry at the end. The rand message overwrites both values on the box. Finally, a box serialized after such calls should give the same bytes as one built with the same values by hand.

@@ -6,6 +6,8 @@
  * stReqBubbleGroup_SC. Every class implements IExtensible, which is the constraint
  * ProtoManager.Send and AddMsgListener put on their type, so any of them can be sent or listened
  * for through ProtoManager.
+ * Some messages also have helper methods (ApplyTo, FindBubble, PutBubble) that bring a held
+ * stRetBubbleBox_SC or stNotifyBubble_SC up to date. They take no part in serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         private uint _data_2;
         /// <summary>
         /// is_resend is an int here but a uint in stRetOptBubble_SC; a non-negative value encodes
-        /// to the same varint bytes either way.
+        /// to the same varint bytes either way. stRetOptBubble_SC.ApplyTo casts from that uint to
+        /// this int.
         /// </summary>
         private int _is_resend;
         private uint _process;
@@ -277,6 +280,30 @@
             set { _is_resend = value; }
         }
 
+        /// <summary>
+        /// Copies is_resend onto the bubble if it has the same bid. Returns false and leaves the
+        /// bubble alone if the bids differ or this bid is 0, which is also how an absent bid reads.
+        /// </summary>
+        public bool ApplyTo(stNotifyBubble_SC bubble)
+        {
+            if (_bid == 0 || bubble.bid != _bid)
+            {
+                return false;
+            }
+            bubble.is_resend = unchecked((int)_is_resend);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies is_resend onto the bubble of the box that has this bid. Returns false if the box
+        /// holds no such bubble.
+        /// </summary>
+        public bool ApplyTo(stRetBubbleBox_SC box)
+        {
+            stNotifyBubble_SC bubble = box.FindBubble(_bid);
+            return bubble != null && ApplyTo(bubble);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -526,6 +553,49 @@
             set { _rand_time = value; }
         }
 
+        /// <summary>
+        /// Returns the first bubble with this bid, or null if there is none. A bid of 0 finds
+        /// nothing, since it cannot be told from a bid that was never sent.
+        /// </summary>
+        public stNotifyBubble_SC FindBubble(ulong bid)
+        {
+            int index = IndexOfBubble(bid);
+            return index < 0 ? null : _bubble_list[index];
+        }
+
+        /// <summary>
+        /// Puts a notified bubble in the place of the entry with the same bid and returns true, or
+        /// adds it at the end and returns false if no entry matches. A bubble whose bid is 0 is
+        /// always added.
+        /// </summary>
+        public bool PutBubble(stNotifyBubble_SC bubble)
+        {
+            int index = IndexOfBubble(bubble.bid);
+            if (index < 0)
+            {
+                _bubble_list.Add(bubble);
+                return false;
+            }
+            _bubble_list[index] = bubble;
+            return true;
+        }
+
+        private int IndexOfBubble(ulong bid)
+        {
+            if (bid == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _bubble_list.Count; i++)
+            {
+                if (_bubble_list[i].bid == bid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -535,7 +605,7 @@
     /// <summary>
     /// max, over_time, bid and process share their names with fields of stNotifyBubble_SC but are
     /// numbered 1 to 4 here instead of 13, 18, 2 and 12. Code moving values between the two must
-    /// match by property, not by field number.
+    /// match by property, not by field number; ApplyTo does this for a held bubble or box.
     /// </summary>
     [Serializable, ProtoContract(Name = @"stRetBubbleGoldChange_SC")]
     public class stRetBubbleGoldChange_SC : IExtensible
@@ -574,6 +644,33 @@
             set { _process = value; }
         }
 
+        /// <summary>
+        /// Copies max, over_time and process onto the bubble if it has the same bid. All three are
+        /// copied as they read, so a value the sender left out arrives as 0. Returns false and
+        /// leaves the bubble alone if the bids differ or this bid is 0.
+        /// </summary>
+        public bool ApplyTo(stNotifyBubble_SC bubble)
+        {
+            if (_bid == 0 || bubble.bid != _bid)
+            {
+                return false;
+            }
+            bubble.max = _max;
+            bubble.over_time = _over_time;
+            bubble.process = _process;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the same values onto the bubble of the box that has this bid. Returns false if
+        /// the box holds no such bubble.
+        /// </summary>
+        public bool ApplyTo(stRetBubbleBox_SC box)
+        {
+            stNotifyBubble_SC bubble = box.FindBubble(_bid);
+            return bubble != null && ApplyTo(bubble);
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -672,6 +769,16 @@
             set { _rand_time = value; }
         }
 
+        /// <summary>
+        /// Overwrites rand_count and rand_time of the box with the values held here. There is no
+        /// bid to match, so it always applies, and the bubbles in the box are not touched.
+        /// </summary>
+        public void ApplyTo(stRetBubbleBox_SC box)
+        {
+            box.rand_count = _rand_count;
+            box.rand_time = _rand_time;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
